Selling a card or unequipping one from the card detail screen always throws the player back to the previous scene, even when they opened the detail from a sorted list and were paging through it. Clearing out several unwanted cards means reopening the detail view from the list for every single card. After a successful sell or unequip while paging a list, the screen should stay open and show the card that now holds that place in the list, next card first, otherwise the previous one. It should still close when no card is left, and single-card views should behave as they do today.

Today the two success handlers are one-liners. When the server confirms a sale, SellSeveralItemsOk calls Global.sceneMgr.SwitchToPrevScene( true ). When it confirms an unequip, OnUnequipCardOk makes the same call. Neither checks how the scene was opened. A player who reached this screen from a long sorted list, and who used Prev and Next to review cards, loses their place after every sale. They have to go back to the list, find the next card and open the detail again.

The scene already has everything it needs to stay open. It keeps startOption, which says whether a list is in use, whether the list holds equipped or unequipped cards, which grade it is filtered to and how it is sorted. CreateMyItems rebuilds exactly that list from Global.me.myComicsCard and sorts it with ComicsCardSystem.Sort. It then locates a given card by reference with FindIndex(d=>d==myItem). RefreshUI redraws the widgets from myItem, myItems and index, including the Prev and Next visibility checks. Staying after a removal comes down to choosing which card to land on, rebuilding the list and refreshing.

The choice has to happen before the request goes out, because by the time the OK message arrives the removed card is probably gone from the inventory lists, and its position in the sorted list is gone with it. I add a small helper that runs just before Global.packetTransfer.SellSeveralItems in the sell confirmation delegate, and just before Global.packetTransfer.UnequipCard in the unequip callback, after the cash, capacity and slot checks have passed. It records the card being removed, its position in the current list, and its neighbour. The card after it is preferred, because from the player's point of view the list closes up and that card slides into the same spot. When the removed card was the last one, the previous card is used. It records nothing when startOption is null, when useList is false, or when the card cannot be found in myItems. In those cases the success handler falls back to today's behaviour.

The second helper runs from both success handlers. It takes the remembered values, clears the fields at once so a later request cannot reuse stale state, and returns false whenever there is nothing sensible to show. The handlers then call SwitchToPrevScene( true ) exactly as they do now. When it can continue, it calls CreateMyItems with the target card, which rebuilds and re-sorts the list and sets index. It then assigns myItem from the list and calls RefreshUI directly. I avoid going through InitUI here because InitUI would also touch startOption.myItem, and that has already been consumed.

I reuse CreateMyItems rather than pulling its equipped/unequipped branch out into a separate list builder. The branch is the single place that knows how the list is formed, including the RemoveAll that drops null equip slots and the grade passed to GetUneqipCards. Calling it with a different card gives me the same list that paging would produce, without a second copy of that logic drifting apart from the first.

One detail of timing matters. The request is sent asynchronously, and the player could press Prev or Next before the answer arrives. I doubt the UI allows that while a packet is pending, but the sell handler captures the myItem field rather than a copy, so I don't want to rely on it. I remember the removed card itself as well as the neighbour. On success, if myItem is no longer the removed card, the player has already moved, so the card on screen is kept and only the list and buttons are rebuilt around it. Only when the removed card is still the one shown does the scene jump to the remembered neighbour.

The rebuilt list also has to be handled when the target card is missing from it. This should be rare, but the neighbour could itself have changed state in the meantime, and then FindIndex returns -1. Left alone, that index would make RefreshUI show Next and hide Prev, and myItems[index] would throw. In that case I clamp the removed card's old position into the new list with Mathf.Clamp(position, 0, myItems.Count - 1) and show whatever card now sits there. If the rebuilt list is empty, the helper returns false and the scene leaves as before.

Here is the common case under the new lines. Take an unequipped list A, B, C, with B shown at index 1, and sell B. The helper records B, position 1 and neighbour C. Today the OK message closes the scene. With the change, CreateMyItems(C) rebuilds the list as A, C and finds C at index 1. RefreshUI then shows C with Prev visible, because index>0, and Next hidden, because 1<(2-1) is false. If C had been shown at index 2 and sold, the neighbour would be B, the new list A, B, and B would appear at index 1 with only Prev visible.

Now the boundary case. An unequipped list holds only A and the player sells A. There is no neighbour, so nothing is chosen and the scene goes back exactly as it does now. The same holds for the single-card view that useList false produces, as in the item tests that open the detail with StartOption(card, false, false). RememberFollowItem records nothing there, so the behaviour those tests depend on is unchanged. The tests in question only exercise upgrade and convert anyway, and neither of those paths is touched.

Unequipping fits the same pattern. The Unequip button is active only for equipped cards, and those come from the equipped list that PanelComicsCard_ManageEquipCard opens with equipped set to true. After a successful unequip the card probably no longer appears in GetEquipCards, so the rebuilt list closes up and the neighbouring equipped card is shown. When the player unequips the last equipped card, they leave as before.

The rebuild assumes the inventory has been updated by the time SellSeveralItemsOk or OnUnequipCardOk fires. That is probably true, since these are success callbacks sent to this gameObject after the packet is processed. If it were not, the removed card would briefly still be pageable, but the neighbour would still be found and shown, so nothing would break.

Failed requests need no special handling. The remembered fields simply stay until the next request, and RememberFollowItem resets all three at the start of every call. A stale value can therefore never reach a later success message. The OnClickSell comment about nothing being sent before confirmation stays true, because the recording happens inside the confirmation delegate. The header comment, however, currently implies the scene is done once it has sent a sell or unequip request, so I extend it to describe the new stay-and-continue behaviour and the fallback.

Tests should pin down several things. Selling the middle card of a three-card unequipped list should leave the detail scene shown, with comicsCard.MyItem being the card that followed it. Selling the last card should land on the previous card, with buttonNext hidden. Selling the only card of a list, or any card opened with useList false, should still switch back to the previous scene. Unequipping from the equipped list should show the next equipped card. A sort order other than NONE should keep the neighbour relation, since CreateMyItems re-sorts with the same startOption.

The change stays within this scene's own job of walking a sorted card list. It needs no new scene statics, no change to StartOption and no change to what callers put into START_OPTION. The two success handlers keep their names, because the packet layer probably delivers them by message name.

@@ -3,7 +3,10 @@
  * cards. Entry data arrives through the static START_OPTION, which Start and Show consume and then
  * clear; otherwise the last option is reused. InitUI picks the current item, CreateMyItems builds
  * the list and the index for that item, and RefreshUI fills in the widgets. The buttons hand the
- * item to the upgrade, convert or card scenes, or send sell and unequip requests.
+ * item to the upgrade, convert or card scenes, or send sell and unequip requests. When a sell or
+ * unequip succeeds while a list is being paged, the scene stays open and shows the card that took
+ * the removed card's place (the next one, or the previous one at the end of the list); it goes back
+ * to the previous scene only when no card is left to show or when no list is in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +92,11 @@
 	private StartOption   startOption;
 	static private Predicate<MyItem> ats;
 
+	// Filled just before a sell or unequip request goes out, consumed when it succeeds.
+	private MyItem        removedItem;
+	private MyItem        followItem;
+	private int           removedIndex = -1;
+
 	//===============================================================
 	// interface
 	//===============================================================
@@ -142,6 +150,8 @@
 			BetterDictionary<long, int> itemInfo = new BetterDictionary<long, int>();
 			itemInfo.Add( myItem.isn, myItem.itemCount );
 			
+			// The card to show after the sale is picked now, while the sold card is still in the list.
+			RememberFollowItem();
 			Global.packetTransfer.SellSeveralItems(this.gameObject, itemInfo);
 		});
 	}
@@ -191,6 +201,7 @@
 			if(slotIndex == -1 ) 
 				return;
 
+			RememberFollowItem();
 			Global.packetTransfer.UnequipCard(this.gameObject, myItem.isn, slotIndex) ;
 		};
 		
@@ -206,6 +217,10 @@
 
 	public void OnUnequipCardOk(string text)
 	{
+		// Stays on the detail when another card of the list can take the unequipped card's place.
+		if(ShowFollowItem())
+			return;
+
 		Global.sceneMgr.SwitchToPrevScene( true );
 	}
 	//===============================================================
@@ -315,6 +330,67 @@
 	}
 	
 	//-------------------------------------------------------
+	// Remembers, before a sell or unequip request goes out, which card the scene should move to
+	// once the current card has left the list. The next card is preferred, then the previous one.
+	// Nothing is remembered when no list is in use, so the scene leaves as before.
+	void RememberFollowItem()
+	{
+		removedItem  = null;
+		followItem   = null;
+		removedIndex = -1;
+
+		if(startOption == null || startOption.useList == false || myItems == null)
+			return;
+
+		int position = myItems.FindIndex(d=>d==myItem);
+		if(position < 0)
+			return;
+
+		removedItem  = myItem;
+		removedIndex = position;
+
+		if(position + 1 < myItems.Count)
+			followItem = myItems[ position + 1 ];
+		else if(position > 0)
+			followItem = myItems[ position - 1 ];
+	}
+
+	//-------------------------------------------------------
+	// Called when a sell or unequip request succeeds. Rebuilds the list and shows the remembered
+	// card. Returns false when there is nothing left to show, so the caller can leave the scene.
+	bool ShowFollowItem()
+	{
+		MyItem removed  = removedItem;
+		MyItem next     = followItem;
+		int    position = removedIndex;
+		removedItem  = null;
+		followItem   = null;
+		removedIndex = -1;
+
+		if(removed == null || startOption == null || startOption.useList == false)
+			return false;
+
+		// If the player paged to another card while the request was on its way, that card stays.
+		MyItem target = (myItem != null && myItem != removed) ? myItem : next;
+		if(target == null)
+			return false;
+
+		// Rebuilds and sorts the list the way paging does; the removed card is no longer in it.
+		CreateMyItems(target);
+		if(myItems.Count == 0)
+			return false;
+
+		// Should the target have left the list as well, the card now at the removed card's
+		// position is shown instead.
+		if(index < 0)
+			index = Mathf.Clamp(position, 0, myItems.Count - 1);
+
+		myItem = myItems[ index ];
+		RefreshUI();
+		return true;
+	}
+
+	//-------------------------------------------------------
 	void Awake()
 	{
 		AddScene(SCENE.ComicsCardDetail);
@@ -331,6 +407,10 @@
 
 	public void SellSeveralItemsOk(string text)
 	{
+		// Stays on the detail when another card of the list can take the sold card's place.
+		if(ShowFollowItem())
+			return;
+
 		Global.sceneMgr.SwitchToPrevScene( true );
 	}
 }
